Cloud print is covered by a single happy-path test: one job with one task on a known printer. Several parts of the cloud print flow are never exercised. A job with more than one task is not tested. A pull that finds no job is not tested, and neither is the content of the body sent to the cloud endpoints. The job JSON and the callback unwrapping are also written inline, which makes new cases hard to write. Cloud print needs broader coverage: multi-task jobs should post one result per task, an empty pull should come back cleanly, and the fields sent to the server should be checked.

The cloud print test builds its job as one nested JObject literal. The literal has cmd, version and requestID at the top, then a tasks array holding a single task with taskID, printer, platform, width, height and one document. FakeServer serves that job on /printClient/api/pull, and the test parses the pulled data and hands it to PrintV2Handle. It then takes exactly two requests from /printClient/api/callback and checks that each names client-1. It parses each successMessage a second time and looks for a print success and a notifyPrintResult success for cloud-task-1.

That is the only place a print job reaches PrintV2Handle in these tests, and it always has exactly one task. The callback count is written into the test as a two-element array of server.Next calls. Nothing shows what happens when a job carries two tasks: how many results are posted, and whether each task's taskID comes back in its own notifyPrintResult. Per-task results are the point of the tasks array, so the absence of a multi-task case is a real gap.

Two smaller gaps sit in the same area. The pull is only tested when a job is waiting, yet the ordinary answer from the pull endpoint is an empty envelope. A plain Reply(null) serialises as code 0, msg "" and data null. CloudPrintPostAsync<string> should hand that back as a successful response with no job rather than fail. The register test uses an anonymous FakeServer and checks only the code and msg that come back. It never looks at what was posted, so a body that lost sid or clientId would still pass.

Two helpers make the new cases short and keep the existing test in line with them. The first builds a print job from a requestID and any number of (taskID, printer) pairs. It keeps every field the current literal uses: platform "norvito", width 100, height 150, and one document whose only content is "<p>cloud</p>". The tasks become a JArray built from a Select over the pairs. Newtonsoft's JArray constructor adds each element of an enumerable it is given, so no manual loop is needed. The document ID is derived from the task ID with a "-doc" suffix, so the existing job's document becomes "cloud-task-1-doc" instead of "cloud-doc-1". No assertion reads the document ID, so nothing the test checks changes.

The second helper takes a FakeServer, a count and a client ID. It takes that many requests from /printClient/api/callback and asserts that every one carries the client ID. It returns their successMessage values parsed as JObjects. This is the same work the existing test does inline, with the count as a parameter instead of a fixed two-element array. The existing test then calls it with 2 and "client-1", and its two Contains assertions stay exactly as they are.

I keep the helpers as plain static methods next to Reply, LogRows and InsertLog, because that is how this class shares setup. A theory over task counts would be the other option, but the single-task and two-task cases differ in how they are sourced. The first goes through a real pull and the second is handed to PrintV2Handle directly. One shape for both would blur what each test proves.

The new multi-task test adds "Cloud-Printer" through TestEnv and sets clientId to "client-2". It starts a FakeServer that answers every request with Reply(null), builds a job with requestID "cloud-2" and tasks "cloud-task-2a" and "cloud-task-2b" on that printer, and passes it straight to PrintV2Handle with a new HttpClientConnection. The existing test already shows that a job on the connection leads to an acknowledgement plus one result for its one task. For two tasks the expected traffic is therefore three callbacks. The test uses Assert.Single to require exactly one print acknowledgement with status success among them. It also requires a notifyPrintResult with status success for cloud-task-2a and another for cloud-task-2b.

Those two Contains checks name distinct task IDs, so a helper that posted the first task's result twice would fail. If fewer than three callbacks arrive, the third server.Next call probably times out and fails, which is the behaviour I want.

Using Assert.Single for the acknowledgement matters. With Contains alone, a job that acknowledged itself once per task would still pass. The ordering stays free, as in the existing test, because the acknowledgement and the results are posted from different points in the print flow. Their arrival order at FakeServer is probably not fixed.

The empty-pull test starts a FakeServer that answers everything with Reply(null). It calls CloudPrintPostAsync<string> on /printClient/api/pull with clientId "client-3" and an empty sid, then asserts code 0 and null data. It also reads the pull request FakeServer recorded and checks that its JSON body carries clientId "client-3" and sid "". The existing pull handler already parses r.Text as a JObject and reads clientId from it, so the body is probably the dictionary serialised as JSON. The test pins down that shape instead of relying on it only inside a handler condition.

For the register case I give the FakeServer a name. After the existing code and msg checks, and still inside the using block so the server is alive, the test reads the recorded /printClient/api/register request. It asserts sid "s" and clientId "c". The point is that an error code in the reply does not mean the request was malformed: the request still carries both fields. The unreachable half of the test stays as it is, outside the block, expecting an exception from the pull.

Here is the concrete difference. For the register call today, the FakeServer replies with code 40001 and msg "客户端未注册". The test passes whatever body was sent, even an empty object. After the change, a body of {"sid":"s","clientId":"c"} passes, while one missing clientId fails on the null-forgiving index. For a two-task job today there is no test at all. After the change, the job yields three parsed messages: one with cmd "print" and status "success", and two with cmd "notifyPrintResult" and status "success" whose taskIDs are "cloud-task-2a" and "cloud-task-2b".

The header comment says how replies are built and read. I extend it to say that cloud jobs come from one helper and callbacks are read back through another. The class summary gains a mention of pull, multi-task jobs and callbacks, so both stay accurate. Everything relies on implicit usings for System.Linq and collections, which the file already depends on for Select, ToList, Dictionary and Task. No new import is needed.

@@ -2,7 +2,9 @@
  * Tests the helper's calls to its own server, with FakeServer answering and recording each
  * request. Replies share one JSON envelope of code, msg and data built by Reply; tests then read
  * either the values returned or the bodies FakeServer received. Tests with no FakeServer running
- * check what happens when nothing listens.
+ * check what happens when nothing listens. Cloud print jobs are built from (taskID, printer) pairs
+ * by one helper, and the callbacks they cause are read back, checked for the client and unwrapped
+ * by another.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
 namespace print_helper.Tests.Network;
 
 /// <summary>
-/// The helper's own server: versions, log and settings upload, cloud print.
+/// The helper's own server: versions, log and settings upload, cloud print pull, jobs of one or
+/// more tasks, and their callbacks.
 /// </summary>
 public class ServerTests
 {
@@ -45,6 +48,40 @@
         // 2 comes back as documentCount.
         CommonUtil.printerMap[printer] = new PrinterVo { Brand = "Acme", Driver = "Acme M1", Model = "M1" };
         DBUtil.InsertLog(new PrintServer.PrintTaskData { printer = printer, backend = new print_helper.component.backend.bases.NorvitoBackend() }, 2);
+    }
+
+    /// <summary>
+    /// A cloud print job with one task per (taskID, printer) pair, each holding one small HTML
+    /// document whose ID is the task's ID with "-doc" added.
+    /// </summary>
+    private static JObject CloudJob(string requestID, params (string taskID, string printer)[] tasks)
+    {
+        return new JObject
+        {
+            ["cmd"] = "print",
+            ["version"] = "2.0.0",
+            ["requestID"] = requestID,
+            ["tasks"] = new JArray(tasks.Select(t => new JObject
+            {
+                ["taskID"] = t.taskID,
+                ["printer"] = t.printer,
+                ["platform"] = "norvito",
+                ["width"] = 100,
+                ["height"] = 150,
+                ["documents"] = new JArray(new JObject { ["documentID"] = t.taskID + "-doc", ["contents"] = new JArray(new JObject { ["encryptedData"] = "<p>cloud</p>" }) }),
+            })),
+        };
+    }
+
+    /// <summary>
+    /// Takes the next count callbacks, checks that each names the client, and returns their
+    /// successMessage parsed, since it is itself JSON text inside the callback.
+    /// </summary>
+    private static List<JObject> CloudMessages(FakeServer server, int count, string clientId)
+    {
+        var callbacks = Enumerable.Range(0, count).Select(_ => JObject.Parse(server.Next("/printClient/api/callback").Text)).ToList();
+        Assert.All(callbacks, c => Assert.Equal(clientId, c["clientId"]!.ToString()));
+        return callbacks.Select(c => JObject.Parse(c["successMessage"]!.ToString())).ToList();
     }
 
     [Fact]
@@ -132,21 +169,7 @@
         // The printer is added so the task's printer name can be found.
         TestEnv.AddPrinter("Cloud-Printer");
         DBUtil.Set("clientId", "client-1");
-        var job = new JObject
-        {
-            ["cmd"] = "print",
-            ["version"] = "2.0.0",
-            ["requestID"] = "cloud-1",
-            ["tasks"] = new JArray(new JObject
-            {
-                ["taskID"] = "cloud-task-1",
-                ["printer"] = "Cloud-Printer",
-                ["platform"] = "norvito",
-                ["width"] = 100,
-                ["height"] = 150,
-                ["documents"] = new JArray(new JObject { ["documentID"] = "cloud-doc-1", ["contents"] = new JArray(new JObject { ["encryptedData"] = "<p>cloud</p>" }) }),
-            }),
-        };
+        var job = CloudJob("cloud-1", ("cloud-task-1", "Cloud-Printer"));
         using var server = new FakeServer(r => r.Path == "/printClient/api/pull" && JObject.Parse(r.Text)["clientId"]!.ToString() == "client-1"
             ? Reply(job.ToString(Formatting.None))
             : Reply(null));
@@ -155,25 +178,55 @@
         var pulled = await NetEngine.CloudPrintPostAsync<string>("/printClient/api/pull", new Dictionary<string, string> { { "clientId", "client-1" }, { "sid", "" } });
         PrintServer.GetInstance().PrintV2Handle(JObject.Parse(pulled.data), new HttpClientConnection());
         // Two replies, in either order: the job was taken, and the print's result.
-        var callbacks = new[] { server.Next("/printClient/api/callback"), server.Next("/printClient/api/callback") }.Select(r => JObject.Parse(r.Text)).ToList();
-        Assert.All(callbacks, c => Assert.Equal("client-1", c["clientId"]!.ToString()));
-        // Each callback's successMessage is itself JSON text and is parsed a second time.
-        var messages = callbacks.Select(c => JObject.Parse(c["successMessage"]!.ToString())).ToList();
+        var messages = CloudMessages(server, 2, "client-1");
         Assert.Contains(messages, m => m["cmd"]!.ToString() == "print" && m["status"]!.ToString() == "success");
         Assert.Contains(messages, m => m["cmd"]!.ToString() == "notifyPrintResult" && m["taskID"]!.ToString() == "cloud-task-1" && m["status"]!.ToString() == "success");
     }
 
     [Fact]
+    public void CloudJobWithTwoTasksPostsOneResultPerTask()
+    {
+        TestEnv.AddPrinter("Cloud-Printer");
+        DBUtil.Set("clientId", "client-2");
+        using var server = new FakeServer(r => Reply(null));
+        var job = CloudJob("cloud-2", ("cloud-task-2a", "Cloud-Printer"), ("cloud-task-2b", "Cloud-Printer"));
+        PrintServer.GetInstance().PrintV2Handle(job, new HttpClientConnection());
+        // Three replies, in any order: the job was taken once, and each task has its own result.
+        var messages = CloudMessages(server, 3, "client-2");
+        Assert.Single(messages, m => m["cmd"]!.ToString() == "print" && m["status"]!.ToString() == "success");
+        Assert.Contains(messages, m => m["cmd"]!.ToString() == "notifyPrintResult" && m["taskID"]!.ToString() == "cloud-task-2a" && m["status"]!.ToString() == "success");
+        Assert.Contains(messages, m => m["cmd"]!.ToString() == "notifyPrintResult" && m["taskID"]!.ToString() == "cloud-task-2b" && m["status"]!.ToString() == "success");
+    }
+
+    [Fact]
+    public async Task EmptyCloudPullGivesNoJobAndSendsTheClient()
+    {
+        // With no job waiting the envelope has code 0 and null data, which must come back as a
+        // plain success with nothing to print.
+        using var server = new FakeServer(r => Reply(null));
+        var pulled = await NetEngine.CloudPrintPostAsync<string>("/printClient/api/pull", new Dictionary<string, string> { { "clientId", "client-3" }, { "sid", "" } });
+        Assert.Equal(0, pulled.code);
+        Assert.Null(pulled.data);
+        var sent = JObject.Parse(server.Next("/printClient/api/pull").Text);
+        Assert.Equal("client-3", sent["clientId"]!.ToString());
+        Assert.Equal("", sent["sid"]!.ToString());
+    }
+
+    [Fact]
     public async Task CloudPrintPostReturnsAServerErrorAndThrowsWhenUnreachable()
     {
         var req = new Dictionary<string, string> { { "sid", "s" }, { "clientId", "c" } };
-        using (new FakeServer(r => Reply(null, 40001, "客户端未注册")))
+        using (var server = new FakeServer(r => Reply(null, 40001, "客户端未注册")))
         {
             // An error code in the envelope comes back in the response, while an unreachable
             // server makes the same call throw, unlike GetVersion.
             var resp = await NetEngine.CloudPrintPostAsync<string>("/printClient/api/register", req);
             Assert.Equal(40001, resp.code);
             Assert.Equal("客户端未注册", resp.msg);
+            // The error reply says nothing about the request, which must still carry both fields.
+            var sent = JObject.Parse(server.Next("/printClient/api/register").Text);
+            Assert.Equal("s", sent["sid"]!.ToString());
+            Assert.Equal("c", sent["clientId"]!.ToString());
         }
         await Assert.ThrowsAnyAsync<Exception>(() => NetEngine.CloudPrintPostAsync<string>("/printClient/api/pull", req));
     }
